When one model in a planning analysis run yields no result, every model after it goes unchecked, so a single bad model costs all later results. Users should be able to choose to have the remaining models checked anyway. The default behaviour and cancellation must stay as they are.

The loop in `Analyze` calls `ModelCheck` for each model and breaks as soon as `dataSet` is null, so only the results gathered before that point are merged. Stopping makes sense when the cause would hit every model, but a compilation error also gives null, and that can belong to one model alone. Take three models where only the second fails: today the result holds the first model, and the third is never tried, although it might have been fine.

I want this to be a choice and not a new rule, because someone may rely on the early stop, for instance to avoid a long run once something is broken. A boolean on `AnalysisParams`, `ContinueAfterFailedModel`, false by default, fits beside the existing switches such as `IsRelativeEpsilon` and follows the same attribute pattern. Returning an empty data set from `ModelCheck` for a failure would also keep the loop going, but it would do so for everyone and blur the difference between a failed model and one with nothing to report.

Null has a second meaning that needs care: cancellation gives it too. If the loop simply continued on every null, a cancelled run could take a different path from the present one. So the loop still breaks when cancellation has been requested, whatever the option says, and continues only for a genuine failure with the option on. If every model fails, the list being merged is empty, just as it is now when the first one fails. The comment above the handlers in `ModelCheck` says that null makes `Analyze` stop, which no longer always holds, so it has to be reworded.

A test should pin down the three-model case both ways: with the option off, only the first model's result is present; with it on, the first and third are, in that order. A further case should cancel during the second model with the option on and expect the same outcome as with it off. The failing model's error is probably still reported as before, since the loop does not touch reporting.

@@ -63,6 +63,16 @@
 			public bool IsRelativeEpsilon { get; set; } = true;
 
 			/// <summary>
+			/// Go on with the remaining models when one of them yields no result.
+			/// </summary>
+			[Browsable(true)]
+			[Category("Algorithms")]
+			[DisplayName("Continue after failed model")]
+			[Description("Check the remaining models when one of them yields no result, instead of stopping at that model.")]
+			[DefaultValue(false)]
+			public bool ContinueAfterFailedModel { get; set; }
+
+			/// <summary>
 			/// Preprocess the MDP by finding and collapsing all maximal end components.
 			/// </summary>
 			[Browsable(true)]
@@ -187,10 +197,15 @@
 					return null;
 
 				var dataSet = ModelCheck(models[i], compilationParams, parameters, operationStates[i], errors);
-				// The first model that yields no result stops the loop, and only the results
-				// gathered before it are merged.
+				// By default, the first model that yields no result stops the loop, and only the
+				// results gathered before it are merged. With ContinueAfterFailedModel, such a
+				// model is left out and the rest are still checked, except on cancellation.
 				if (dataSet == null)
-					break;
+				{
+					if (!analysisParameters.ContinueAfterFailedModel || operationState.CancellationToken.IsCancellationRequested)
+						break;
+					continue;
+				}
                 dataSets.Add(dataSet);
 			}
 
@@ -400,8 +415,8 @@
 	        var modelCheckingMethodWrapper = new NetworkGenericMethod(typeof(PlanningAnalysisEngine).GetMethod("ModelCheckGeneric", BindingFlags.NonPublic | BindingFlags.Static), null,
 		        new object[] { parameters, experimentsString, reachabilityPropertyInfos.ToArray(), parametersObj, location, operationStates[2], errors.GetComponentErrorHandler(Id) });
 
-	        // Compilation errors and cancellation both give null, which makes Analyze stop at this
-	        // model.
+	        // Compilation errors and cancellation both give null; Analyze then decides whether the
+	        // remaining models are still checked.
 	        try
 	        {
 		        // compile the network
